The recharge window can be told which tab to show, but not which package to show. A screen that sends the player here to top up, for example after they run short of gems, can only open the list scrolled to the start. If the package it suggests lies further along, the player has to scroll and look for it. Callers need a way to open the window on the right tab with a given gem or gold package already scrolled into view. Opening by type alone and the tab clicks must keep working as they do now.

Today there is one way in from outside: `Bind(ERechargeType type)`. It stores the type, calls `Init`, which starts the `RebuildList` coroutine, and then at once springs the scroll view toward (-5, 0, 0) with strength 8. The tab handlers `OnClickButtonGem` and `OnClickButtonGold` do the same, but only when the type actually changes. So every rebuilt list starts at its first package, whatever the caller had in mind.

That is the gap. The window already knows which package each row holds, because `RebuildList` calls `UnityTools.SetUserData(child, rechargeGem)` or `(child, rechargeGold)` on each clone. A caller, though, cannot say "open on this one". A top-up prompt that wants to suggest, say, the fourth gem package can only open the gem tab, and the player must then scroll and search.

I want to keep `Bind(ERechargeType)` exactly as it is, since other code already relies on it. I will add two overloads next to it, `Bind(RechargeGemBase)` and `Bind(RechargeGoldBase)`. The package's own type decides the tab, so a caller cannot pair a gem package with the gold tab by mistake. One weakly typed `Bind(type, object)` signature would allow that mix-up. Both overloads go through one private helper that takes the type and the package as an `object`. The helper stores the package in a new `mFocusPackage` field, sets `mRechargeType` and calls `Init`. Passing a null package falls back to plain `Bind(type)`, so the spring to (-5, 0, 0) still happens. A literal `Bind(null)` would now be ambiguous at compile time. No sensible caller writes that, and the enum overload cannot take null anyway.

The focused overloads must not spring to (-5, 0, 0) right away the way `Bind(type)` does. At that moment the grid has not been refilled, and a running `SpringPanel` would keep pulling the view back toward the start after I position it. So the scroll move belongs at the end of the coroutine, after `mGrid.Reposition()`, when the new rows exist and are laid out.

To find the row, I count rows as they are cloned, in the same order `GetAllItem()` yields them. I record the index where the package matches `mFocusPackage`. I compare with `object.ReferenceEquals` rather than `==` between a typed variable and an `object` field, which only compiles to a reference comparison anyway and draws a warning. The caller most likely gets its package from the same manager's `GetAllItem()`, so the instances should probably be identical. Two counters, `rowCount` and `focusIndex`, are declared before the `switch` so both cases share them and the code after the switch can read them.

For the move itself I considered computing a target for `SpringPanel.Begin` from `mGrid.cellWidth`. That would push the view past the end of the content for the last few packages, because nothing clamps it. NGUI's `UIScrollView.SetDragAmount` works in the normalised 0 to 1 range of the scrollable overflow and stays within bounds, so I use that instead. It also stops any active spring before it moves. If I set the drag amount to focusIndex / (rowCount − 1), row i always lands inside the viewport. The view's start moves through the overflow in the same proportion as the row moves through the list, so the row's offset inside the viewport goes from zero for the first row to "viewport minus one cell" for the last. I call `InvalidateBounds` first so the bounds are measured from the freshly repositioned rows, not from the cleared grid. The vertical amount is 0. The existing spring target (-5, 0, 0) suggests the list probably scrolls horizontally, and `SetDragAmount` only applies an axis the scroll view can move along.

I get the `UIScrollView` component in `Awake` through `UnityTools.GetComponent` on "AnchorCenter/Scroll View", the same path and helper the file already uses. I keep it in a new field next to the existing `mScrollView` transform, which stays as is for the springs.

Some cases need care. If the package is not in the list, for example stale data, `focusIndex` stays −1. The view then still needs the spring the type-only path would have given, so that branch calls the same `SpringPanel.Begin` with (-5, 0, 0) and 8. With a single row the ratio would divide by zero, so it uses 0 when `rowCount` is 1 or less. In every case `mFocusPackage` is cleared once it has been used, so a later rebuild from a tab click does not jump back to the old package.

Tab clicks need one change as well. The coroutine waits for the end of the frame before it reads the type and fills the grid. A tab click in that gap changes `mRechargeType`, and it could leave a gem package as the focus while the gold list is built. Each handler therefore clears `mFocusPackage` before it sets the type. The early return when the tab is already shown stays, and the type-only `Bind` clears the focus too.

Two examples. Take five gem packages and a call to `Bind` with the fourth one. Today the best a caller can do is `Bind(ERechargeType.Gem)`, which shows the gem tab sprung to (-5, 0, 0) with package four possibly off screen. With the new overload the gem toggle still switches on and the rows are built the same way. `focusIndex` ends at 3 and `rowCount` at 5, so the drag amount is 3 / 4 = 0.75 and package four sits inside the view. A gold list of two packages focused on the second gives 1 / 1 = 1, fully scrolled to the end. A one-package list gives 0.

Everything else in the rebuild stays the same. The names, the price formats, the icons and the `WaitForEndOfFrame` steps are untouched. The two lines that count rows only add bookkeeping inside the existing loops. The header comment gets updated, and the new `Bind` overloads get their own comments, to describe the focused path.

A test should check that `Bind` with a gem package still ends with the gem toggle on, which the lobby test already expects for the type-only call. It should also check that the drag amount is 0.75 for index 3 of 5. An unknown package should leave the view at the usual spring target, and a tab click right after a focused `Bind` should not scroll to the old package.

@@ -4,6 +4,8 @@
  * coroutine. That coroutine empties the grid, switches on the matching toggle, clones a hidden row
  * template for each package and repositions the grid. Each row carries its package as user data,
  * and the buy handlers read it back from the button's parent before opening a message box.
+ * Binding a specific gem or gold package opens its tab and scrolls that package into view once
+ * the rebuilt grid has been repositioned.
  */
 using UnityEngine;
 using System.Collections;
@@ -16,6 +18,13 @@
 	private Transform mItemGoldControl;
 	private UIToggle mToggleGold;
 	private UIToggle mToggleGem;
+	private UIScrollView mScrollViewControl;
+
+	/// <summary>
+	/// Package that the next RebuildList scrolls into view. Set only by the package overloads of
+	/// Bind, cleared by the type-only Bind, by tab clicks and once a rebuild has used it.
+	/// </summary>
+	private object mFocusPackage;
 
 	public override bool ResourcesWnd { get { return true; } }
 
@@ -30,13 +39,42 @@
 	/// toward local position (-5, 0, 0) with strength 8, the same as in the tab handlers.
 	/// </summary>
 	public void Bind(ERechargeType type) {
+		mFocusPackage = null;
 		mRechargeType = type;
 		Init ();
 		SpringPanel.Begin(mScrollView.gameObject, new Vector3(-5f, 0, 0), 8f);
+	}
+
+	/// <summary>
+	/// Opens the gem list and scrolls the given package into view after the rebuild. A null
+	/// package behaves like Bind(ERechargeType.Gem).
+	/// </summary>
+	public void Bind(RechargeGemBase focusPackage) {
+		BindFocused(ERechargeType.Gem, focusPackage);
+	}
+
+	/// <summary>
+	/// Opens the gold list and scrolls the given package into view after the rebuild. A null
+	/// package behaves like Bind(ERechargeType.Gold).
+	/// </summary>
+	public void Bind(RechargeGoldBase focusPackage) {
+		BindFocused(ERechargeType.Gold, focusPackage);
+	}
+
+	private void BindFocused(ERechargeType type, object focusPackage) {
+		if (focusPackage == null) {
+			Bind(type);
+			return;
+		}
+		// No spring here: RebuildList positions the view once the new rows are laid out.
+		mFocusPackage = focusPackage;
+		mRechargeType = type;
+		Init ();
 	}
 	//UnityMethods
 	private void Awake() {
 		mScrollView = transform.Find ("AnchorCenter/Scroll View");
+		mScrollViewControl = UnityTools.GetComponent<UIScrollView> (transform, "AnchorCenter/Scroll View");
 		mGrid = UnityTools.GetComponent<UIGrid> (transform, "AnchorCenter/Scroll View/Grid");
 		mItemGemControl = transform.Find ("AnchorCenter/Scroll View/Grid/ItemGemControl");
 		mItemGoldControl = transform.Find ("AnchorCenter/Scroll View/Grid/ItemGoldControl");
@@ -59,6 +97,8 @@
 		// Waits for the end of the frame between clearing and filling, and again before
 		// Reposition, so the grid is laid out after the new rows are in place.
 		yield return new WaitForEndOfFrame ();
+		int rowCount = 0;
+		int focusIndex = -1;
 		switch(mRechargeType) {
 		case ERechargeType.Gem:
 			mToggleGem.value = true;
@@ -66,6 +106,10 @@
 				Transform child = UnityTools.AddChild(mItemGemControl, mGrid);
 				UnityTools.SetActive(child, true);
 				UnityTools.SetUserData (child, rechargeGem);
+				if (mFocusPackage != null && object.ReferenceEquals(rechargeGem, mFocusPackage)) {
+					focusIndex = rowCount;
+				}
+				rowCount++;
 				UILabel labelName = UnityTools.GetComponent<UILabel> (child, "LabelName");
 				UILabel labelPrice = UnityTools.GetComponent<UILabel> (child, "ButtonBuyGem/LabelPrice");
 				UITexture textureIcon = UnityTools.GetComponent<UITexture> (child, "Icon/TextureIcon");
@@ -83,6 +127,10 @@
 				Transform child = UnityTools.AddChild(mItemGoldControl, mGrid);
 				UnityTools.SetActive(child, true);
 				UnityTools.SetUserData (child, rechargeGold);
+				if (mFocusPackage != null && object.ReferenceEquals(rechargeGold, mFocusPackage)) {
+					focusIndex = rowCount;
+				}
+				rowCount++;
 				UILabel labelName = UnityTools.GetComponent<UILabel> (child, "LabelName");
 				UILabel labelPrice = UnityTools.GetComponent<UILabel> (child, "ButtonBuyGold/LabelPrice");
 				UITexture textureIcon = UnityTools.GetComponent<UITexture> (child, "Icon/TextureIcon");
@@ -96,6 +144,18 @@
 		}
 		yield return new WaitForEndOfFrame ();
 		mGrid.Reposition ();
+		if (mFocusPackage != null) {
+			if (focusIndex >= 0) {
+				// Scrolls through the overflow in proportion to the row's place in the list, which
+				// keeps the row inside the view: the first row at 0, the last at 1.
+				mScrollViewControl.InvalidateBounds();
+				float amount = rowCount > 1 ? (float)focusIndex / (rowCount - 1) : 0f;
+				mScrollViewControl.SetDragAmount(amount, 0f, false);
+			} else {
+				SpringPanel.Begin(mScrollView.gameObject, new Vector3(-5f, 0, 0), 8f);
+			}
+			mFocusPackage = null;
+		}
 	}
 
 	private void OnClickButtonGem(GameObject sender) {
@@ -103,6 +163,7 @@
 		if (mRechargeType == ERechargeType.Gem) {
 			return;
 		}
+		mFocusPackage = null;
 		mRechargeType = ERechargeType.Gem;
 		Init ();
 		SpringPanel.Begin(mScrollView.gameObject, new Vector3(-5f, 0, 0), 8f);
@@ -112,6 +173,7 @@
 		if (mRechargeType == ERechargeType.Gold) {
 			return;
 		}
+		mFocusPackage = null;
 		mRechargeType = ERechargeType.Gold;
 		Init ();
 		SpringPanel.Begin(mScrollView.gameObject, new Vector3(-5f, 0, 0), 8f);
